An attached-order item with Good Till Date selected and no expiry date is invalid even when neither its stop nor its limit leg holds data. Nothing is sent for such an item, so it should not demand a date. Once a leg is filled in, the error must appear.

IsExpiryDateValid looks only at the applicability and the date. With GoodTillDate selected it returns whether ExpiryDate is non-null, and it never asks whether the item carries an order at all. The attached orders list filters its items on HasData before it creates the if-done objects, so an empty item contributes nothing, yet it still reports a missing date. Someone who fills in a stop, picks Good Till Date and then clears the stop is left with an error about an order that no longer exists, and it probably keeps the whole form invalid.

I make the date a requirement only when GoodTillDate is selected and HasData is true. HasData is the right test because it is the same one the list uses to decide what is sent. Resetting the applicability when the legs become empty would also clear the error, but it would discard a choice the user may have made before typing a price, so I leave the selection alone.

The rule now depends on leg data, so a change in that data has to refresh validity as well. RaiseStopLimitModelValuedPropertyWereChangedEvent is the handler for value changes and today raises only the StopLimitViewModel property change. I have it also raise ExpiryDate and call RaiseValidityChanged, but only while GoodTillDate is selected with a null date, since that is the only state in which leg data alters the answer. Doing this before the aggregate notification lets its listeners find validity already announced. This assumes the legs update HasData before raising their event, which still has to be checked. The comments on the message key and the column check need the narrower wording too.

With GoodTillDate, a null ExpiryDate and both legs empty, IsExpiryDateValid gives false today and true afterwards. With the same selection and a filled stop leg it gives false in both cases. A test should pin down both results, then fill and clear a leg without touching the applicability or date, and expect an ExpiryDate notification each time. It should also confirm that GoodTillCancelled with a null date stays valid.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Localization key of the validation message shown for ExpiryDate when Good Till Date is
-        /// selected without a date.
+        /// selected without a date on an item that holds data.
         /// </summary>
         const string ExpiryDateErrorKey = "DateTimePicker_EmptyDate_Message";
 
@@ -222,15 +222,15 @@
         }
 
         /// <summary>
-        /// Only Good Till Date needs a non-null ExpiryDate; every other applicability passes
-        /// whatever the date.
+        /// Only Good Till Date on an item that holds data needs a non-null ExpiryDate. Every other
+        /// applicability, and an item without data, passes whatever the date.
         /// </summary>
         private bool IsExpiryDateValid
         {
             get
             {
-                if (SelectedApplicability == OrderApplicability.GoodTillDate)
-                    return SelectedApplicability == OrderApplicability.GoodTillDate && ExpiryDate != null;
+                if (SelectedApplicability == OrderApplicability.GoodTillDate && HasData)
+                    return ExpiryDate != null;
 
                 return true;
             }
@@ -301,6 +301,14 @@
         /// </summary>
         private void RaiseStopLimitModelValuedPropertyWereChangedEvent(object sender, EventArgs e)
         {
+            // While Good Till Date has no date, filling or clearing a leg decides whether the
+            // missing date is an error, so the date and validity are re-evaluated.
+            if (SelectedApplicability == OrderApplicability.GoodTillDate && ExpiryDate == null)
+            {
+                OnPropertyChanged("ExpiryDate");
+                RaiseValidityChanged();
+            }
+
             OnPropertyChanged("StopLimitViewModel");
         }
 
@@ -409,7 +417,7 @@
 
         /// <summary>
         /// Column-level validation: ExpiryDate reports the localized empty-date message while Good
-        /// Till Date has no date. Every other column, and a valid date, falls through to the base
+        /// Till Date lacks a required date. Every other column, and a valid date, falls through to the base
         /// checks.
         /// </summary>
         public override string this[string columnName]
